The speaker, microphone and alert name lists reach the user interface only when a sound module is first put in place. Configuring the same type again does nothing, and restarting the module sends nothing, so a headset plugged in while the program runs does not appear in those lists. Callers need a way to have the current module's lists sent again without replacing it, optionally reapplying the saved device choices, and to ask for both as part of a restart. They should be able to tell whether lists were sent. Existing calls must behave as they do now.

The device lists travel in a `NewSoundDevicesMessage`, which `Configure` builds right after it calls `ResetConfig` on a module it has just installed. The names for `SoundDevice.Speaker`, `SoundDevice.Microphone` and `SoundDevice.Alert` are read on the calling thread, and the message is then queued on the UI dispatcher. That is a sound way to fill the lists once, but it ties them to a single moment, the one at which the module is swapped in.

Audio hardware does not keep to that moment. Someone starts the program, then plugs in a headset. The obvious thing for a caller to try is `Configure` with the same type, but its own summary says that the same type already configured is a no-op, so nothing is posted. `Restart` is the other candidate, and it only logs an info line and calls `Restart` on the module. Neither path tells the interface that the set of devices has changed.

A caller could force the message by clearing the module and configuring it again. That is a heavy tool for a light job, since it shuts a working module down and gives every holder of the old one a new object to deal with. `SipSoftPhoneDestinationLine` subscribes to `SoundInstanceChanged`, so at least one part of the program does work on each swap. I want the lists to go out while the module stays exactly where it is.

I also decide against making `Configure` post the lists in the case where the type matches. The bootstrapper calls `Configure(typeof(Sound))` from more than one place, and `SoftPhone` calls it as well, so the quiet case is something the program probably leans on. Turning it into a case with a visible side effect changes what those calls do today. A separate operation, `RefreshDevices`, leaves that contract alone and says what it does by its name.

Building and queuing the message should exist once, so I move it into a private `PublishDeviceNames` that takes the module as a parameter. `Configure` calls it with `instance` at the same point as before, after `ResetConfig`. The three names are requested in the same order, still on the calling thread, and the message still goes through `BeginInvoke`. For a first configuration the outcome is therefore the same message, queued in the same way.

`RefreshDevices` takes the same lock on `typeof(SoundFactory)` as `Configure`, with the same ten second limit. Without it, a module could be shut down by a swap on another thread between the reading of the speaker names and the microphone names, and the message would come partly from a dead one. If the lock is not obtained, the method logs an error and returns false. Monitor locks are reentrant, so a `SoundInstanceChanged` handler that asks for a refresh on the same thread does not block itself; it merely causes one extra message.

The saved device choices are a second matter. When the stored microphone belongs to a headset that was absent at startup, plugging it in may call for `SetWaveDevice` to run again, and `ResetConfig` does that already. Doing it on every refresh is risky, though, because setting a device in the middle of a call probably interrupts the audio. So `applySettings` defaults to false, and a caller who merely wants current lists gets no device changes. When it is true, the settings go in before the names are read, the order `Configure` follows.

With no module configured, `SoundInstance` hands out the null device. I could publish whatever names that object gives, but today's message is only ever built from a real module in `Configure`, and I would have to check what the null device returns and whether the receivers accept it. Testing the `instance` field directly and returning false is the safer choice. It also gives the caller a useful answer: true means that lists were queued, false means that none were.

For the restart I add an optional `refreshDevices` parameter, in the same manner as the `unconfigure` parameter on `Configure`. `SoftPhone` calls `SoundFactory.Restart()` and then sets its remembered devices by hand, so the default has to stay a bare restart, and it does. With `Restart(true)` the module restarts first, then the saved settings are applied, then the lists are read. The reverse order would ask a module for names just before it is restarted, and those could be stale at once.

Take a concrete run. At startup `Configure(typeof(Sound))` posts a speaker list holding, say, one entry, "Built-in speakers". A headset arrives. Under the present code a second `Configure(typeof(Sound))` posts nothing, and the interface keeps its single entry. With the new operation, `RefreshDevices()` asks the same module again, queues a message whose speaker list can now hold both entries, and returns true without touching any device setting. `RefreshDevices(true)` does the same after passing the saved microphone, speaker, alert and camera through `ResetConfig`.

The second example is the empty case. After `Configure(null)` has cleared the module, `RefreshDevices()` and `RefreshDevices(true)` both return false, and nothing is queued or set. `Restart(true)` in that state still restarts the null device, as `Restart()` does, and its refresh step then finds no module and ends quietly.

Some limits remain. The new method relies on the module enumerating devices when `GetDeviceNames` is called and not once at construction; `ContactActions` asks for microphone names at the point of use, which suggests that it does, but this still has to be checked in `Sound`. A caller on the UI thread can also wait up to ten seconds if a swap is under way elsewhere. Finally, code that shuts the module down directly through `SoundInstance` leaves it configured here, so a refresh between that shutdown and the restart asks a stopped module for its names.

Several comments need to follow the behaviour. The text on the timeout constant speaks only of `Configure` and now has to cover the false result. The summary of `ResetConfig` should mention that a refresh may call it, and the summary of `Configure` should point readers of the no-op case to the place where lists can be sent again. The header gains a short description of the new operation, since it is where a maintainer looks first.

Tests should use a fake `ISound` whose name lists can change between calls. After one `Configure`, a refresh must return true, queue a message with the new names, call neither `Shutdown` nor `SetWaveDevice`, and leave `SoundInstanceChanged` silent. With `applySettings` set, the four `SetWaveDevice` calls must come before the first `GetDeviceNames`. A cleared factory must give false and no message. Plain `Restart()` must reach only the module's own `Restart`, while `Restart(true)` must reach it before any device is set or listed.

@@ -4,7 +4,9 @@
  * the old one down, raises SoundInstanceChanged, reapplies device settings through ResetConfig and
  * posts the new device name lists to the UI dispatcher. When nothing is configured, SoundInstance
  * returns NullSoundDevice.Instance instead of null. A static constructor subscribes to application
- * settings changes so later device choices reach whichever module is current.
+ * settings changes so later device choices reach whichever module is current. RefreshDevices posts
+ * the device name lists again for the module already in place, for example after a headset is
+ * plugged in, and can reapply the saved device settings first; Restart does both on request.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Ten seconds; if the lock is not obtained by then, Configure logs an error and returns
-        /// the current instance unchanged.
+        /// the current instance unchanged, and RefreshDevices logs an error and returns false.
         /// </summary>
         private const int LockTimeoutMilliseconds = 10000;
 
@@ -57,9 +59,9 @@
 
         /// <summary>
         /// Cases in order: a null type shuts down and clears any module; unconfigure clears only a
-        /// module of exactly that type; the same type already configured is a no-op; a type not
-        /// implementing ISound throws InvalidOperationException; otherwise a new module replaces
-        /// the old one.
+        /// module of exactly that type; the same type already configured is a no-op, so its device
+        /// lists are not posted again (RefreshDevices does that); a type not implementing ISound
+        /// throws InvalidOperationException; otherwise a new module replaces the old one.
         /// </summary>
         public static ISound Configure(Type softphone, bool unconfigure = false)
         {
@@ -133,14 +135,7 @@
                     // ResetConfig reads SoundInstance, which now returns the new module.
                     ResetConfig();
                     
-                    // Device names are read on the calling thread; the message is sent later on
-                    // the UI thread, so Configure does not wait for it.
-                    var msg = new NewSoundDevicesMessage(
-                        instance.GetDeviceNames(SoundDevice.Speaker),
-                        instance.GetDeviceNames(SoundDevice.Microphone),
-                        instance.GetDeviceNames(SoundDevice.Alert));
-                    DispatcherHelper.UIDispatcher.BeginInvoke(
-                        new Action(() => Messenger.Default.ThreadSafeSend(msg)));
+                    PublishDeviceNames(instance);
                 }
 
                 return SoundInstance;
@@ -154,7 +149,79 @@
             }
         }
 
-        public static void Restart()
+        /// <summary>
+        /// Posts the device name lists of the module already in place again, so that devices
+        /// plugged in or removed since it was configured can reach the user interface. The module
+        /// is neither shut down nor replaced, and SoundInstanceChanged is not raised.
+        /// </summary>
+        /// <param name="applySettings">
+        /// True to apply the saved device settings first. Off by default, because setting a device
+        /// may disturb audio that is in use.
+        /// </param>
+        /// <returns>
+        /// True when the lists were posted; false when no module is configured or the lock was not
+        /// obtained in time.
+        /// </returns>
+        public static bool RefreshDevices(bool applySettings = false)
+        {
+            var lockAcquired = false;
+
+            try
+            {
+                // The same lock as in Configure, so the module cannot be swapped or shut down by
+                // Configure while its device names are being read.
+                Monitor.TryEnter(typeof(SoundFactory), LockTimeoutMilliseconds, ref lockAcquired);
+
+                if (!lockAcquired)
+                {
+                    LogManager.GetLogger("SoundFactory").Error("Failed to acquire SoundFactory lock. The sound device lists were not refreshed.");
+                    return false;
+                }
+
+                // Checks the field, not SoundInstance, so the null device's names are never posted.
+                if (instance == null)
+                {
+                    return false;
+                }
+
+                if (applySettings)
+                {
+                    // Settings first, then names, the same order as in Configure.
+                    ResetConfig();
+                }
+
+                PublishDeviceNames(instance);
+                return true;
+            }
+            finally
+            {
+                if (lockAcquired)
+                {
+                    Monitor.Exit(typeof(SoundFactory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. Device names are read on the calling thread; the message is
+        /// sent later on the UI thread, so the caller does not wait for it.
+        /// </summary>
+        private static void PublishDeviceNames(ISound sound)
+        {
+            var msg = new NewSoundDevicesMessage(
+                sound.GetDeviceNames(SoundDevice.Speaker),
+                sound.GetDeviceNames(SoundDevice.Microphone),
+                sound.GetDeviceNames(SoundDevice.Alert));
+            DispatcherHelper.UIDispatcher.BeginInvoke(
+                new Action(() => Messenger.Default.ThreadSafeSend(msg)));
+        }
+
+        /// <summary>
+        /// Restarts the current module. With refreshDevices, the saved device settings are then
+        /// reapplied and the device name lists posted again; without it, callers restore the
+        /// devices themselves.
+        /// </summary>
+        public static void Restart(bool refreshDevices = false)
         {
             // Reads through SoundInstance, so with no module configured this restarts
             // NullSoundDevice.Instance.
@@ -163,12 +230,19 @@
             {
                 LogManager.GetLogger("SoundFactory").Info("Restarting sound module");
                 instance.Restart();
+
+                // After the restart, so the names come from the restarted module.
+                if (refreshDevices)
+                {
+                    RefreshDevices(true);
+                }
             }
         }
 
         /// <summary>
         /// Applies the sound configuration to the sound manager.
-        /// This method will automatically be called when the sound instance changes.
+        /// This method will automatically be called when the sound instance changes, and by
+        /// RefreshDevices when it is asked to apply the settings.
         /// </summary>
         public static void ResetConfig()
         {
